The Flow and web module registrations of the security headers each carry their own copy of the same two rules: how the options are built and registered, and which policy key a request gets. A fix to one copy can easily miss the other, and the two kinds of app would then quietly behave differently. State each rule once for both variants. Existing startup calls, registrations and chosen policies must stay exactly as they are.

AddSecurityHeadersSuitableForFlow and AddSecurityHeadersSuitableForWebModule do the same work line for line. Each creates a RecommendedSecurityHeadersOptions, runs the optional callback on it, registers that instance and a selector as singletons, and then installs a policy selector that falls back to "*" when the request has no domain id. The only real difference is the selector type, HeaderPolicyCollectionSelector in one and HeaderPolicyCollectionSelectorWebModule in the other. Nothing is broken today, but nothing keeps the copies in step either. If someone changes the fallback key in one method, the other still compiles and keeps the old key.

I split the shared work along its two natural moments. At startup, a private generic method, AddOptionsAndSelector, builds the options, invokes the callback and adds both singletons, with the selector as its type parameter. Per request, a private GetPolicyKey takes the HttpRequest and returns its domain id or "*". The public methods keep their names, parameters and the optional callback, so startup code needs no change. GetPolicyKey names HttpRequest in its signature, so I import Microsoft.AspNetCore.Http; the type itself is already in use through ctx.HttpContext.Request.

The more ambitious route is a single generic method that also contains the SetPolicySelector call. For that, the helper has to call GetPolicy on a type parameter, which needs either a shared interface on the two selectors or a delegate passed in by each caller. An interface means touching both selector classes, and a delegate adds indirection to save a handful of lines. I leave the small lambda in each method, where the concrete selector type is known, and move out only the parts that hold a rule. Those lambdas keep resolving the selector with GetService and the null-forgiving operator, because switching to GetRequiredService would alter which exception appears when the registration is missing, and that is a separate decision.

Two requests show that the outcome is the same. For a request whose domain id is "abc", the present lambda stores "abc" in domainId and calls GetPolicy("abc"); afterwards GetPolicyKey returns "abc" and GetPolicy receives the same string. For a request where GetDomainId returns null, the present expression domainId ?? "*" passes "*", and GetPolicyKey returns "*" as well. An empty id is not null, so it goes to GetPolicy as an empty string both before and after. The comment in the web module method says GetPolicy itself sends such an id to the "*" policy, so I keep that comment where it is and do not claim the same for the Flow selector.

Order matters in a few spots. The callback must still run immediately during registration, not when the options are first resolved, since startup code may rely on its side effects or on an exception surfacing there. The options are still registered before the selector, and in the lambda the selector is still resolved before the domain id is read. If an app calls both methods, two options instances are still registered, exactly as now.

A test should run the same cases against both public methods: the callback is invoked once before the method returns, the resolved options are the instance the callback received, and the matching selector resolves to one shared instance. A request without a domain id should get the same policy as GetPolicy("*") in each variant. Running the cases over both methods matters most, because that guards the agreement between them.

@@ -3,8 +3,10 @@
  * type they register. Each builds the options once, runs the optional callback on them, and
  * registers that instance and the selector as singletons, so one policy cache serves the whole
  * app. The per-request policy selector reads the domain id from the request and asks the selector
- * for its policy, passing "*" when no id is found.
+ * for its policy, passing "*" when no id is found. Both variants take the registration and the
+ * "*" fallback from the private helpers at the end of the class.
  */
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace WE.Flow.Html.Core.Optional.Middleware.CSP
@@ -17,40 +19,51 @@
         /// </summary>
         public static void AddSecurityHeadersSuitableForFlow(this IServiceCollection services, Action<RecommendedSecurityHeadersOptions>? configureOptions = null)
         {
-            var options = new RecommendedSecurityHeadersOptions();
-            configureOptions?.Invoke(options);
-
-            services.AddSingleton(options);
-            services.AddSingleton<HeaderPolicyCollectionSelector>();
+            AddOptionsAndSelector<HeaderPolicyCollectionSelector>(services, configureOptions);
 
             services.AddSecurityHeaderPolicies()
                 .SetPolicySelector(ctx =>
                 {
                     var sp = ctx.HttpContext.RequestServices;
                     var selector = sp.GetService<HeaderPolicyCollectionSelector>();
-                    var domainId = Helpers.DomainHelperLite.GetDomainId(ctx.HttpContext.Request);
-                    return selector!.GetPolicy(domainId ?? "*");
+                    return selector!.GetPolicy(GetPolicyKey(ctx.HttpContext.Request));
                 });
         }
 
         public static void AddSecurityHeadersSuitableForWebModule(this IServiceCollection services, Action<RecommendedSecurityHeadersOptions>? configureOptions = null)
         {
-            var options = new RecommendedSecurityHeadersOptions();
-            configureOptions?.Invoke(options);
-
-            services.AddSingleton(options);
-            services.AddSingleton<HeaderPolicyCollectionSelectorWebModule>();
+            AddOptionsAndSelector<HeaderPolicyCollectionSelectorWebModule>(services, configureOptions);
 
             services.AddSecurityHeaderPolicies()
                 .SetPolicySelector(ctx =>
                 {
                     var sp = ctx.HttpContext.RequestServices;
                     var selector = sp.GetService<HeaderPolicyCollectionSelectorWebModule>();
-                    var domainId = Helpers.DomainHelperLite.GetDomainId(ctx.HttpContext.Request);
                     // GetService returns the singleton registered above; an id that is empty or
                     // unknown still ends at the "*" policy inside GetPolicy.
-                    return selector!.GetPolicy(domainId ?? "*");
+                    return selector!.GetPolicy(GetPolicyKey(ctx.HttpContext.Request));
                 });
+        }
+
+        /// <summary>
+        /// Builds the options once and registers them and the given selector as singletons
+        /// </summary>
+        private static void AddOptionsAndSelector<TSelector>(IServiceCollection services, Action<RecommendedSecurityHeadersOptions>? configureOptions)
+            where TSelector : class
+        {
+            var options = new RecommendedSecurityHeadersOptions();
+            configureOptions?.Invoke(options);
+
+            services.AddSingleton(options);
+            services.AddSingleton<TSelector>();
+        }
+
+        /// <summary>
+        /// Returns the domain id of the request, or "*" when no id is found
+        /// </summary>
+        private static string GetPolicyKey(HttpRequest request)
+        {
+            return Helpers.DomainHelperLite.GetDomainId(request) ?? "*";
         }
     }
 }
